Bringing an activity into view makes the educators' content jump there in a single step, so the user loses track of where it went, while going to a topic slides smoothly. Callers should also be able to slide to an activity, and to be told when it has arrived so they can then use its on-screen item. An interrupted slide must not report arrival. The immediate jump must stay available unchanged.

There are two ways to move this scroll from code, and they behave differently. `MoveScrollToTopic` stops the scroll, kills any running transition and tweens `m_scrollValue` to the topic's top over `SCROLL_TRANSITION_DURATION`. `MoveScrollToActivity` does the same stop and kill, then hands the centred position straight to `SetScrollValue`. The jump is right when a page is being opened. When the user is already looking at the content, it gives no sense of direction. Nothing here offers the smooth version for an activity.

I don't want to turn the existing jump into a slide. A caller may look for the activity's item right after the call, and that probably works only because the position is set synchronously. I also considered a flag on `MoveScrollToActivity`, but an extra parameter, even an optional one, stops the method from being assigned to a delegate that takes only the id. A separate `SlideScrollToActivity` leaves that signature alone. It takes an optional `TweenCallback`, because a sliding caller has no other way to know when the target is reached. `TweenCallback` comes with the tweening library already in use, so it needs no new import.

The two activity moves must land on the same spot, so the centring goes into `GetCenteredScroll`, and the stop, kill and tween sequence goes into `SlideScrollTo`, which the topic move uses too with a null callback. Take a viewport 1000 high, content 6000 high and an activity at y 3000 with height 200. Its centre is 3100, so the target is 2600, and today the value goes from 0 to 2600 within the call. The jump still does exactly that, while the slide reaches the same 2600 over the transition duration. For an activity at y 100 with height 200, the raw target is -300 and `ClampScroll` turns it into 0 in both cases.

Interruption needs care. The slide carries the same id as the topic transition, so a later move to a topic or an activity kills it. `DOTween.Kill` with only an id does not complete the tween, so `OnComplete` does not fire and the caller is not told of an arrival that never happened. Scrolling by hand should cancel it through the same id, which still has to be checked. An unknown activity id returns early, as the jump does, and the callback stays silent; the method's comment says so. If the content is already at the target, the tween still runs its duration before reporting.

A test should pin that the jump lands at once on the clamped centre, that the slide ends on the same value and calls back once, and that a second move started midway suppresses the first callback. It should also cover an unknown id, which must neither move the content nor call back, and a topic move, which must still slide to the clamped top of its page.

@@ -54,10 +54,7 @@
 			return;
 		}
 
-		scroll.Stop();
-		DOTween.Kill(SCROLL_TRANSITION_ID);
-		DOTween.To(() => m_scrollValue, SetScrollValue, ClampScroll(topicLayout.Layout.Rect.y), SCROLL_TRANSITION_DURATION)
-			.SetId(SCROLL_TRANSITION_ID);
+		SlideScrollTo(ClampScroll(topicLayout.Layout.Rect.y), null);
 	}
 
 	/// <summary>
@@ -74,8 +71,22 @@
 		scroll.Stop();
 		DOTween.Kill(SCROLL_TRANSITION_ID);
 
-		Rect rect = activityLayout.Layout.Rect;
-		SetScrollValue(ClampScroll(rect.center.y - GetViewportHeight() / 2));
+		SetScrollValue(GetCenteredScroll(activityLayout.Layout.Rect));
+	}
+
+	/// <summary>
+	/// Slides the content until the activity is in the middle of the viewport, then calls onArrived.
+	/// It is not called if the slide is interrupted or the activity is not found.
+	/// </summary>
+	public void SlideScrollToActivity(string activityId, TweenCallback onArrived = null)
+	{
+		ILayoutBase activityLayout = m_layout.FindLayout(activityId);
+		if (activityLayout == null)
+		{
+			return;
+		}
+
+		SlideScrollTo(GetCenteredScroll(activityLayout.Layout.Rect), onArrived);
 	}
 
 	/// <summary>
@@ -134,6 +145,20 @@
 		m_layout.RefreshVisibleItems(visibleRects);
 	}
 
+	private void SlideScrollTo(float target, TweenCallback onArrived)
+	{
+		scroll.Stop();
+		DOTween.Kill(SCROLL_TRANSITION_ID);
+		DOTween.To(() => m_scrollValue, SetScrollValue, target, SCROLL_TRANSITION_DURATION)
+			.SetId(SCROLL_TRANSITION_ID)
+			.OnComplete(onArrived);
+	}
+
+	private float GetCenteredScroll(Rect rect)
+	{
+		return ClampScroll(rect.center.y - GetViewportHeight() / 2);
+	}
+
 	private float ClampScroll(float value)
 	{
 		float max = Mathf.Max(0, m_layout.Layout.Height - GetViewportHeight());
